A class modification record carries both the new and the previous definition of the class, but offers nothing that relates the two. Anyone who wants to know what was modified has to cast two plain objects and compare them by hand. The record itself should be able to report, by name, which properties were added, which were removed, and which kept their name but changed type, array form or default value. If either definition is absent or cannot be compared, asking should fail clearly and not look like "no change". Storing and reading the existing properties must work exactly as before.

The point of this record is the pair it carries: ClassDefinition for the class as it now stands and PreviousClassDefinition for the class before. Today the two are only stored. The header comment says outright that nothing here compares or links them, and the setter of PreviousClassDefinition just assigns its backing field. A consumer therefore learns that a class was modified, but has to work out what was modified alone.

That work is easy to get wrong. Both properties are typed object, so the consumer first has to know which runtime type to cast to. Then come details that are not obvious from this class: property names in WMI are case-insensitive, a property can change type while keeping its name, and default values can be arrays. This knowledge belongs beside the two definitions, not in every place that handles modification records.

I want three answers: names added, names removed, and names present on both sides but defined differently. Each is an array of strings in the order of the definition being walked. Added and redefined names follow ClassDefinition, and removed names follow PreviousClassDefinition. Names are enough, because a caller who wants the full detail of one property still has both definitions at hand.

I make these methods and not read-only properties. The context hands this class to an ObjectSet under the WMI name CIM_ClassModification, and that set probably maps public properties to WMI columns by reflection. A computed property could then be taken for a column that WMI does not have. Methods avoid that risk, and they also signal that the answer is worked out at the time of the call.

The other route would be to retype the two properties as management objects. That would make the cast unnecessary, but it would break any caller who assigns something else, and the comment on ClassDefinition promises that any object, or null, is stored as given. I keep both typed object and check the runtime type only when somebody asks for a comparison.

The type to look for is ManagementBaseObject from System.Management, the platform's base for both classes and instances. An embedded class definition delivered by WMI probably arrives as exactly that, though how the object set fills these two properties still has to be checked. The project is also likely to reference System.Management already, since its context works with a machine name and connection options.

When a side is null or holds something else, there is no honest answer to give. An empty array would read as "nothing was added", which is a claim about the class that the record cannot support. So the comparison throws InvalidOperationException, and the message starts with the name of the property that is unusable. ClassDefinition is checked first, so with both sides missing the message names that one.

Take a record whose previous definition has Name as a string and Size as a uint32, while the new one has Name as a string, Size as a uint64 and Owner as a string. Under the present code the caller gets two objects back and nothing more. With the new methods the added names are Owner alone, the removed names are an empty array, and the redefined names are Size alone. Name appears in none of them, provided its default is the same on both sides.

Names are matched through a dictionary built with StringComparer.OrdinalIgnoreCase. If the previous definition spells a property size and the new one spells it Size, an ordinary comparison would report one addition and one removal for what WMI regards as the same property. With the case-insensitive lookup it is neither, and it counts as redefined only if its type, array form or default differs. A change of spelling alone is not reported.

Default values need some care. For a class definition, the Value of a property is its default, and for an array property that is an array object. Two separately read definitions hold two different array instances, so object.Equals on defaults of 1, 2 and 1, 2 gives false, and an untouched property would show up as redefined. I compare arrays element by element in order and use object.Equals for everything else, which also treats two nulls as the same.

A few kinds of modification stay outside the answer. Changes to qualifiers and to methods are not reported, so three empty arrays mean that no property was added, removed or redefined, not that the two definitions are identical. The wording of the method comments should keep to properties for that reason. ManagementBaseObject itself offers no method collection, so covering methods would call for a narrower runtime type than the one I accept here.

The methods read the backing fields afresh on every call and keep no result. Both setters remain open, so a stored answer could go stale as soon as either definition is replaced. Nothing is written back to the record, the existing getters and setters are untouched, and a query over CIMClassModifications should behave as it does now as long as the mapping ignores methods, which I expect.

Some comments need attention with this. The header statement that nothing compares the two definitions becomes false and has to change. The remark that assigning one never touches the other remains true, but it deserves a word on where the two do meet. The comment on ClassDefinition should say that storing is unrestricted while comparing is not, and PreviousClassDefinition needs the same hint.

Tests can build two ManagementClass objects in memory, add properties to each and assign them to a record. They should pin down the Owner and Size example, the removal case with the two sides swapped, names that differ only in case, and equal array defaults held in separate instances. They should also check that a null or a plain string on either side raises InvalidOperationException naming that side, while the property itself still returns the stored value. Building such objects probably requires a Windows machine with WMI running.

@@ -2,8 +2,9 @@
  * Represents a CIM_ClassModification record in root\CIMv2 with get/set properties that only store
  * and return their backing fields. It has the same nine properties as CIMClassCreation plus
  * PreviousClassDefinition, so one record can carry two separate definition objects,
- * ClassDefinition and PreviousClassDefinition. Both are typed object and nothing here compares or
- * links them. PerceivedSeverity uses its own CIMClassModificationPerceivedSeverity type.
+ * ClassDefinition and PreviousClassDefinition. Both are typed object and stored without a link;
+ * the methods GetAddedPropertyNames, GetRemovedPropertyNames and GetRedefinedPropertyNames compare
+ * them on request. PerceivedSeverity uses its own CIMClassModificationPerceivedSeverity type.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Set and read independently of ClassDefinition; assigning one never touches the other.
+        /// The two only meet in the comparison methods, which read both afresh on every call.
         /// </summary>
         private object _PreviousClassDefinition;
 
@@ -34,7 +36,8 @@
         private long _SequenceNumber;
 
         /// <summary>
-        /// No type check in the setter, so any object, or null, is stored as given.
+        /// No type check in the setter, so any object, or null, is stored as given. Only a
+        /// ManagementBaseObject can be compared with PreviousClassDefinition, though.
         /// </summary>
         public object ClassDefinition
         {
@@ -129,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, like ClassDefinition, and comparable under the same condition.
+        /// </summary>
         public object PreviousClassDefinition
         {
             get
@@ -139,6 +145,50 @@
             {
                 _PreviousClassDefinition = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that only ClassDefinition has, in its order. Throws
+        /// InvalidOperationException if either definition is not a ManagementBaseObject.
+        /// </summary>
+        public string[] GetAddedPropertyNames()
+        {
+            var current = ReadDefinition(_ClassDefinition, "ClassDefinition");
+            var previous = ReadDefinition(_PreviousClassDefinition, "PreviousClassDefinition");
+            return NamesMissingFrom(previous, current);
+        }
+
+        /// <summary>
+        /// Names of the properties that only PreviousClassDefinition has, in its order. Throws
+        /// like GetAddedPropertyNames.
+        /// </summary>
+        public string[] GetRemovedPropertyNames()
+        {
+            var current = ReadDefinition(_ClassDefinition, "ClassDefinition");
+            var previous = ReadDefinition(_PreviousClassDefinition, "PreviousClassDefinition");
+            return NamesMissingFrom(current, previous);
+        }
+
+        /// <summary>
+        /// Names of the properties that both definitions have, but with another type, array form or
+        /// default value, in the order of ClassDefinition. Qualifiers are not compared. Throws like
+        /// GetAddedPropertyNames.
+        /// </summary>
+        public string[] GetRedefinedPropertyNames()
+        {
+            var current = ReadDefinition(_ClassDefinition, "ClassDefinition");
+            var previous = IndexProperties(ReadDefinition(_PreviousClassDefinition, "PreviousClassDefinition"));
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Management.PropertyData after in current.Properties)
+            {
+                System.Management.PropertyData before;
+                if (previous.TryGetValue(after.Name, out before)
+                    && (before.Type != after.Type || before.IsArray != after.IsArray || !SameDefault(before.Value, after.Value)))
+                {
+                    names.Add(after.Name);
+                }
+            }
+            return names.ToArray();
         }
 
         public string SequenceContext
@@ -169,5 +219,58 @@
                 _SequenceNumber = value;
             }
         }
+
+        private static System.Management.ManagementBaseObject ReadDefinition(object definition, string propertyName)
+        {
+            var managementObject = definition as System.Management.ManagementBaseObject;
+            if (managementObject == null)
+            {
+                throw new System.InvalidOperationException(propertyName + " does not hold a class definition that can be compared.");
+            }
+            return managementObject;
+        }
+
+        /// <summary>
+        /// WMI property names are case-insensitive, so the lookup is too.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Management.PropertyData> IndexProperties(System.Management.ManagementBaseObject definition)
+        {
+            var index = new System.Collections.Generic.Dictionary<string, System.Management.PropertyData>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Management.PropertyData property in definition.Properties)
+            {
+                index[property.Name] = property;
+            }
+            return index;
+        }
+
+        private static string[] NamesMissingFrom(System.Management.ManagementBaseObject other, System.Management.ManagementBaseObject definition)
+        {
+            var known = IndexProperties(other);
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Management.PropertyData property in definition.Properties)
+            {
+                if (!known.ContainsKey(property.Name))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Array defaults are separate instances in each definition, so they are compared by element.
+        /// </summary>
+        private static bool SameDefault(object before, object after)
+        {
+            var beforeItems = before as System.Array;
+            var afterItems = after as System.Array;
+            if (beforeItems == null || afterItems == null)
+            {
+                return object.Equals(before, after);
+            }
+            return System.Linq.Enumerable.SequenceEqual(
+                System.Linq.Enumerable.Cast<object>(beforeItems),
+                System.Linq.Enumerable.Cast<object>(afterItems));
+        }
     }
 }
